The tray menu can show a content preset as selected when the app service never got it. If the service cannot be reached, or rejects the request, the previous preset's checkmark is still cleared and the clicked one is checked, so the menu no longer matches the real audio state.

Connection handling has related gaps. A command clicked while the first connection is still opening can be sent on a connection that is not open yet. A close notification from an old connection can also throw away a newer, working one.

The menu should only show a preset as selected once the service has accepted it.

Every menu command here except opening the app ends in `SendMessageAsync`. That method calls `ConnectAppService` and then, if `connection` is non-null, awaits `connection.SendMessageAsync(message)`. The response is thrown away, and the method returns a plain `Task`. No caller can tell a delivered command from a dropped one. The summary comment says so openly: the message "is dropped without any error."

For toggling or exiting, that silence costs little. `SelectContentPreset` is different, because it changes visible state. It unchecks `currentSelectedContentPresetItem` before sending, then checks the clicked item and stores it, whatever happened. Its own comment admits that the checkmark moves even when no connection could be opened. Take this example. "Music" is checked, the service is not registered or fails to start, and the user clicks "Cinema". Today "Music" loses its check, `select_preset = "cinema"` goes nowhere, and "Cinema" gains the check. The menu now claims a preset the service never heard about.

The connection code has two more faults that make delivery unreliable. First, `ConnectAppService` assigns the new `AppServiceConnection` to the field before `OpenAsync` finishes. Handlers run on the UI thread, but each one gives the thread back at its `await`. So a second command clicked while the first open is pending sees `connection != null`, skips opening, and calls `SendMessageAsync` on a connection that has not opened. That send fails or throws.

Second, `Connection_ServiceClosed` sets the field to null without checking which connection closed. A connection whose open failed keeps its handler attached. So does one that has since been replaced. A late close event from either one clears the field while it may hold a newer, working connection. The event can also arrive on a background thread, which makes the blind write more fragile.

The fix I want is for `SendMessageAsync` to say whether the service accepted the message. It should return `Task<bool>`: false when no connection could be opened, and otherwise whether the response's `Status` is `AppServiceResponseStatus.Success`. `ToggleSpatialAudio` and `ExitAppAsync` only await it, so they compile unchanged and keep their behaviour. Exit still hides the icon and quits after the attempt. Refusing to exit when the service is gone would be worse. Only the preset handler uses the result.

I considered keeping `SendMessageAsync` as it is and having the preset handler check `connection != null` after the call. That misses two cases: a connection that is open but where the service answers with a failure status, and a connection that closes during the send. The response status is the only honest signal, so the send itself has to report it.

In `SelectContentPreset`, the uncheck of the previous item moves after the send and behind the result. When delivery succeeds, the old item is unchecked, the new one is checked, and `currentSelectedContentPresetItem` is updated, in that order. Re-clicking the current preset still ends with it checked. When delivery fails, nothing changes. In the "Cinema" example, "Music" stays checked and "Cinema" stays unchecked, which matches what the service last accepted. With a working service, clicking "Cinema" sends `select_preset = "cinema"` exactly as before, gets a success status, and moves the check just as it does now. The protocol between tray and service does not change.

For the opening race, I split the opening into its own method that builds the connection in a local variable. It only writes the field after `OpenAsync` returns `Success`. On failure it detaches `Connection_ServiceClosed` and disposes the connection, so a stray close event from it can never reach the field.

`ConnectAppService` then keeps the pending open in a `Task<bool>` field. A command that arrives during an open awaits that same task, rather than starting a second open or sending on an unopened connection. The field is cleared in a `finally`, and only if it still holds the task this call awaited. That way an exception from `OpenAsync` cannot leave a faulted task behind to fail every later command, and a newer attempt is never cleared by mistake. Exceptions from `OpenAsync` still escape as they do today; I am not swallowing them.

Second example: the user clicks "Toggle Spatial" and then "Game" before the first open completes. Today the "Game" handler finds the unopened connection in the field and sends on it, so the preset is probably lost while the menu shows it as selected. With the change, "Game" waits on the same pending open. When it succeeds, both messages go out on the opened connection, in the order their awaits resume, and "Game" is checked only if its response succeeds. If the open fails, both commands see false. "Game" then stays unchecked, and the next click tries a fresh connection.

`Connection_ServiceClosed` should detach itself from the sender. It should clear the field with `Interlocked.CompareExchange(ref connection, null, sender)`, so the field is only cleared while it still holds the connection that closed. This is also safe when the event fires off the UI thread. That needs `using System.Threading;`. I don't dispose the sender in the close handler, because a send may still be in progress on it from the UI thread.

In `SendMessageAsync`, I read the field into a local after connecting. The service can close between the connect and the send, and the background close handler can then null the field. The local guards against a null dereference in that window; if it is null, the method returns false. I'm deliberately not retrying a failed send. A retry could apply a toggle twice if the service acted on it but answered badly. The file's header comment and the summary on `SendMessageAsync` currently describe the old lifecycle, and the preset comment claims the checkmark moves regardless. All of those need rewording to match.

A test should pin down a few things. Against an unreachable service, a preset click must leave the previously checked item checked and the clicked one unchecked. When a send fails, `currentSelectedContentPresetItem` must not change. A close event raised by a connection other than the current one must leave `connection` alone. The existing test that reads the private `notifyIcon` field by reflection keeps working, because the constructor and that field are untouched. Probably the most practical way to test these is through reflection or a service stub.

@@ -1,15 +1,17 @@
 /*
  * Puts an icon in the notification area whose menu either launches the packaged app or sends
  * commands to an app service in the same package. Every command goes through SendMessageAsync,
- * which first calls ConnectAppService to open the connection on demand. The connection field is
- * set back to null when opening fails or the service closes, so the next send tries to reconnect.
+ * which first calls ConnectAppService to open the connection on demand and reports whether the
+ * service accepted the message. The connection field only ever holds a connection that opened
+ * successfully; it is cleared when that connection closes, so the next send tries to reconnect.
  * The five preset items act as a radio group, with the checked item tracked in
- * currentSelectedContentPresetItem.
+ * currentSelectedContentPresetItem, which only moves once the service has accepted the preset.
  */
 using System;
 using System.Linq;
 using Windows.ApplicationModel.AppService;
 using Windows.Foundation.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Core;
@@ -57,34 +59,73 @@
         }
 
         private AppServiceConnection connection;
+        // The open attempt that is still in progress, shared by every command that arrives
+        // before it finishes.
+        private Task<bool> pendingConnect;
         private NotifyIcon notifyIcon;
         private MenuItem currentSelectedContentPresetItem;
 
-        private async Task ConnectAppService()
+        private async Task<bool> ConnectAppService()
         {
             // An existing connection is reused, so only the first send, or the first send after a
             // drop, opens a new one.
-            if (connection == null)
-            {
-                connection = new AppServiceConnection();
-                connection.PackageFamilyName = Package.Current.Id.FamilyName;
-                connection.AppServiceName = "THXSASystemTrayService";
-                connection.ServiceClosed += Connection_ServiceClosed;
-
-                if (await connection.OpenAsync() != AppServiceConnectionStatus.Success)
+            if (connection != null)
+            {
+                return true;
+            }
+
+            // A command that arrives while another one is still opening the connection waits for
+            // that attempt instead of starting a second one or sending on a connection that is not
+            // open yet.
+            var opening = pendingConnect;
+            if (opening == null)
+            {
+                opening = OpenAppServiceAsync();
+                pendingConnect = opening;
+            }
+
+            try
+            {
+                return await opening;
+            }
+            finally
+            {
+                if (pendingConnect == opening)
                 {
-                    // Setting this back to null makes the next SendMessageAsync call try to open
-                    // the connection again.
-                    connection = null;
+                    pendingConnect = null;
                 }
             }
         }
 
+        private async Task<bool> OpenAppServiceAsync()
+        {
+            var newConnection = new AppServiceConnection();
+            newConnection.PackageFamilyName = Package.Current.Id.FamilyName;
+            newConnection.AppServiceName = "THXSASystemTrayService";
+            newConnection.ServiceClosed += Connection_ServiceClosed;
+
+            if (await newConnection.OpenAsync() != AppServiceConnectionStatus.Success)
+            {
+                // The field is left untouched, so the next SendMessageAsync call tries to open
+                // the connection again.
+                newConnection.ServiceClosed -= Connection_ServiceClosed;
+                newConnection.Dispose();
+                return false;
+            }
+
+            // Only a connection that actually opened is published for other commands to use.
+            connection = newConnection;
+            return true;
+        }
+
         private void Connection_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
         {
-            // Clearing the field here makes the next command reopen the service instead of using a
-            // closed connection.
-            connection = null;
+            sender.ServiceClosed -= Connection_ServiceClosed;
+
+            // The event can arrive on another thread, and after a newer connection has replaced
+            // this one, so the field is only cleared while it still holds the closed connection.
+            // The next command then reopens the service instead of using a closed connection.
+            Interlocked.CompareExchange(ref connection, null, sender);
         }
 
         private async void OpenApp(object sender, EventArgs e)
@@ -107,21 +148,23 @@
             var item = sender as MenuItem;
             if (item != null)
             {
-                if (currentSelectedContentPresetItem != null)
-                {
-                    currentSelectedContentPresetItem.Checked = false;
-                }
-
                 var message = new ValueSet();
                 // The value is the lowercased menu text, so clicking "Cinema" sends select_preset
                 // = "cinema".
                 message.Add("select_preset", item.Text.ToLower());
-                await SendMessageAsync(message);
-
-                // The checkmark moves even when no connection could be opened, because
-                // SendMessageAsync does not report whether the message was delivered.
-                item.Checked = true;
-                currentSelectedContentPresetItem = item;
+
+                // The checkmark only moves once the service has accepted the preset; otherwise the
+                // previously selected item stays checked.
+                if (await SendMessageAsync(message))
+                {
+                    if (currentSelectedContentPresetItem != null)
+                    {
+                        currentSelectedContentPresetItem.Checked = false;
+                    }
+
+                    item.Checked = true;
+                    currentSelectedContentPresetItem = item;
+                }
             }
         }
 
@@ -138,15 +181,26 @@
         }
         
         /// <summary>
-        /// If no connection can be opened, the message is dropped without any error.
+        /// Returns true only when the service received and answered the message. If no
+        /// connection can be opened, or the service does not accept the message, the message is
+        /// dropped without any error and false is returned.
         /// </summary>
-        private async Task SendMessageAsync(ValueSet message)
-        {
-            await ConnectAppService();
-            if (connection != null)
-            {
-                await connection.SendMessageAsync(message);
-            }
+        private async Task<bool> SendMessageAsync(ValueSet message)
+        {
+            if (!await ConnectAppService())
+            {
+                return false;
+            }
+
+            // The service may have closed while this command waited for the connection.
+            var current = connection;
+            if (current == null)
+            {
+                return false;
+            }
+
+            AppServiceResponse response = await current.SendMessageAsync(message);
+            return response.Status == AppServiceResponseStatus.Success;
         }
     }
 }
